The handlers that fill the grid's display values and open the "nd" part are harder to read than their work deserves. Their real work sits two blocks deep, the same integer conversion of a column is written out for each key, and the click handler repeats a long qualified type name and the part name on line after line. Tidy them so that each precondition and each value can be seen at a glance. Behaviour must stay exactly as it is: same display values, same conditions for opening the part, same parameters, same failures on bad input.

Both handlers have the same shape: a precondition wraps the whole body, and the useful statements sit inside it. Grid_OnChangeDataTable checks that the table is assigned, then loops, then branches. Grid_ClickCellButton checks the command argument, then the part and its display condition, and only then splits the command name and activates the part. Nothing follows either outer block, so the nesting carries no meaning; it only pushes the interesting lines to the right.

The second irritation is repetition. Convert.ToInt32 around a row indexer appears for KULLANICINO, MODNO and PRGNO, and the call to GetProgramName is mostly conversion noise. In the click handler, Dorlevel.WEB.UI.Part.PropertyParam is spelled out five times in a single call, and the literal "nd" appears three times, where a typo in one of them would check one part and open another.

I turn the preconditions into early returns. For the table handler that is a plain negation of the Assigned check. For the click handler the second condition needs care: "assigned and displayable" becomes "not assigned or not displayable". The short circuit survives, because when FindDPart yields nothing the left side is already true and CheckDisplayCondition is not called, just as today. I keep the command argument check as a separate first return, so unrelated buttons still never reach the part manager.

For the conversions I add a small private static ReadInt32 that takes the row and a column name and does exactly Convert.ToInt32 on the cell. It deliberately gains no default and no special treatment of empty cells: a DBNull or unparsable value must keep throwing what it throws now. The user caption branch becomes a conditional expression, since both arms assign S_YEDEK2. One arm is a string and the other is the object from the row indexer; the string converts implicitly to object, so the expression is well typed and the row indexer receives the same value as before.

For the parameter type I prefer a using alias to importing the whole Dorlevel.WEB.UI.Part scope. The file already has many using lines, and bringing in everything from one more place could make some other short name ambiguous. The alias shortens exactly one name. I also considered building the parameters in a loop over an array of names, but that would depend on how ActivateDPart declares its parameters, which would have to be checked first. Five explicit arguments also show the mapping from position to name more plainly.

Two rows show the table handler. With KULLANICINO -1, the present code takes the if branch and stores AllUsersDesc in S_YEDEK2; the conditional expression picks the same arm. With KULLANICINO 5, MODNO 22 and PRGNO 25, S_YEDEK2 gets CLC_KULLANICI_ISIM and S_YEDEK1 gets the result of GetProgramName(22, 25), both before and after. An unassigned table leaves the method without touching anything in either form.

For the click handler, take the argument "selectitem" and the command name "1;7;22;25", with the part present and displayable. Today it activates "nd" with BranchId 1, UserId 7, MId 22, PId 25 and NewRecord false, and the new lines pass the same five pairs in the same order. A command name of "1;7;22" still fails with IndexOutOfRangeException on values[3] while the arguments are being evaluated, so ActivateDPart is not entered. Any other command argument returns at once.

A test should pin down the places where inverted conditions go wrong: a missing part must not lead to a CheckDisplayCondition call, a present part whose condition fails must not be activated, and a differently cased command argument must still open it. On the table side, one row with -1 and one with an ordinary user number cover both arms, and a DBNull in MODNO should still raise the conversion exception. No signature of an existing method changes, so callers have nothing to adapt.

@@ -25,6 +25,7 @@
 using Dorlevel.Core.UI;
 using Dorlevel.Core;
 using Dorlevel.UIService.Core.Common;
+using PropertyParam = Dorlevel.WEB.UI.Part.PropertyParam;
 
 
 [global::Dorlevel.WEB.UI.BWFModuleAttribute(22)]
@@ -87,6 +88,10 @@
         var programs = GetProgramList(modulId);
         var results = programs.Where(program => program.ProgramId == programId).Select(program => program.ProgramName);
         return results.First();
+    }
+
+    private static Int32 ReadInt32(DataRow data, string columnName) {
+        return Convert.ToInt32(data[columnName]);
     }
 
     /// <summary>
@@ -105,15 +110,12 @@
     /// program-list request.
     /// </summary>
     private void Grid_OnChangeDataTable(ref DataTable datable) {
-        if (RCCoreLib.Assigned(datable)) {
-            foreach (DataRow data in datable.Rows) {
-                if (Convert.ToInt32(data["KULLANICINO"]) == -1)
-                    data["S_YEDEK2"] = AllUsersDesc;
-                else
-                    data["S_YEDEK2"] = data["CLC_KULLANICI_ISIM"];
-
-                data["S_YEDEK1"] = GetProgramName(Convert.ToInt32(data["MODNO"]), Convert.ToInt32(data["PRGNO"]));                    
-            }
+        if (!RCCoreLib.Assigned(datable))
+            return;
+
+        foreach (DataRow data in datable.Rows) {
+            data["S_YEDEK2"] = ReadInt32(data, "KULLANICINO") == -1 ? AllUsersDesc : data["CLC_KULLANICI_ISIM"];
+            data["S_YEDEK1"] = GetProgramName(ReadInt32(data, "MODNO"), ReadInt32(data, "PRGNO"));
         }
     }
 
@@ -125,20 +127,23 @@
 
     private void Grid_ClickCellButton(object sender, CommandEventArgs e) {                                
         // Comparison ignores case, so "selectitem" also matches.
-        if (e.CommandArgument.ToString().Equals("SELECTITEM", StringComparison.InvariantCultureIgnoreCase)) {
-            // The part is opened only if it exists and its display condition currently holds.
-            if (RCCoreLib.Assigned(ActiveDPartManager.FindDPart("nd")) && ActiveDPartManager.CheckDisplayCondition("nd")) {
-                // Command name must hold at least four ';'-separated values. For example,
-                // "1;7;22;25" maps to BranchId 1, UserId 7, MId 22 and PId 25, always with
-                // NewRecord false. Fewer values raise IndexOutOfRangeException.
-                string[] values = e.CommandName.Split(';');                                         
-                ActiveDPartManager.ActivateDPart("nd", new Dorlevel.WEB.UI.Part.PropertyParam("BranchId", values[0]),
-                                                       new Dorlevel.WEB.UI.Part.PropertyParam("UserId", values[1]),
-                                                       new Dorlevel.WEB.UI.Part.PropertyParam("MId", values[2]),
-                                                       new Dorlevel.WEB.UI.Part.PropertyParam("PId", values[3]),
-                                                       new Dorlevel.WEB.UI.Part.PropertyParam("NewRecord", "false"));
-            }
-        }
+        if (!e.CommandArgument.ToString().Equals("SELECTITEM", StringComparison.InvariantCultureIgnoreCase))
+            return;
+
+        // The part is opened only if it exists and its display condition currently holds.
+        const string partName = "nd";
+        if (!RCCoreLib.Assigned(ActiveDPartManager.FindDPart(partName)) || !ActiveDPartManager.CheckDisplayCondition(partName))
+            return;
+
+        // Command name must hold at least four ';'-separated values. For example,
+        // "1;7;22;25" maps to BranchId 1, UserId 7, MId 22 and PId 25, always with
+        // NewRecord false. Fewer values raise IndexOutOfRangeException.
+        string[] values = e.CommandName.Split(';');
+        ActiveDPartManager.ActivateDPart(partName, new PropertyParam("BranchId", values[0]),
+                                                   new PropertyParam("UserId", values[1]),
+                                                   new PropertyParam("MId", values[2]),
+                                                   new PropertyParam("PId", values[3]),
+                                                   new PropertyParam("NewRecord", "false"));
     }
 
     protected override void DoAddManualLanguageResource(object sender, EventArgs e) {
